The rule tests leave several things unchecked. The score test asserts `lastScore` only after the tie, not after a score that is kept or one that falls below the board. Nothing tests filling a fresh board of zeros. The pickup test records which kind's count rose by one, but a second kind could change in the same slot without failing it. Rating is tested on an iPhone only, so the Android path could open the iOS page, or nothing at all, without any test noticing. Each of these should be pinned down.

The score test seeds `prefs.score` with 50, 30 and 10, then offers 40, 30, 60 and 5, checking the list after each. It checks `lastScore` once, after the tie with 30, and the comment says `lastScore` "still records it" there. That wording implies `lastScore` records every score offered, kept or not. The test never confirms this for a score that goes in, such as 40 or 60, or for one that drops off, such as 5.

A broken `lastScore` that is set only on a tie, or only when the list is left alone, would pass today. I will assert `lastScore` after each of the other three offers too (40, 60 and 5). I will also reword the comment so it states the rule as a whole instead of as an aside on the tie.

The same test always starts from a full board. A player's first run starts from an empty one, and a fresh board most likely holds zeros. So I will add a second score test that seeds `{ 0, 0, 0 }` and offers 20, then 30, then 25.

Under any correct top-three descending insertion, 20 gives `{ 20, 0, 0 }` and 30 gives `{ 30, 20, 0 }`. Then 25 lands between them and pushes the last zero off, giving `{ 30, 25, 20 }`. I will also check `lastScore` after the first and last offers.

I am deliberately leaving ties out of this new test. The existing test already fixes how a tie with the lowest entry behaves. A tie with a higher entry, when the score still beats a lower one, is not described anywhere in these lines, and I do not want to guess at it.

The pickup test calls `CallAddOn` three times per slot. It confirms that the first two calls change none of the active counts. On the third call it uses `Single` to find the one kind whose active count rose by exactly one, and records it as C, A or S.

`Single` guarantees that exactly one kind went up by one. It says nothing about the other two. A fault could spawn a coin and also activate two ammo pickups, raising ammo by two. Likewise, one spawn could deactivate another kind's pickup and lower its count. Neither fault would fail the test.

I will keep the index that `Single` finds in a local. I will then assert that the counts of the other two kinds are equal before and after, using `Where` with the index overload on both arrays, which `System.Linq` already provides. The recorded letter and the expected string "CCCCCCCCACCCSC" stay as they are. Since no frames run between the calls, nothing should expire in the meantime, so equal counts are a fair demand.

For rating, the only test sets `Application.platform` to `IPhonePlayer` and checks that an `OpenURL` line for the iOS page appears in `Said()`. The comment says the button otherwise opens the Android page, but that branch is never taken.

I will add an Android test that sets the platform explicitly to `RuntimePlatform.Android`. Being explicit matters: `Application.platform` is a settable static, and I should not rely on another test having left it at a default. Before the rate tap, the test checks that opening Settings alone produced no `OpenURL`, so the later check clearly belongs to the rate button. After the tap it asserts that an `OpenURL` line exists and that "rateios" does not appear.

I am not asserting the exact Android address, because it does not stand anywhere in these lines. "Some page, but not the iOS one" is what the comment promises, and that is enough to catch a wrong branch or a silent button. The existing iPhone test stays exactly as it is.

Finally, the header comment lists what this class covers. I will extend it to mention the fresh board and rating on Android, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Covers the branches the job tests leave untouched: score insertion, the order of pickups that
- * CallAddOn spawns, the paid version and rating on an iPhone.
+ * Covers the branches the job tests leave untouched: score insertion into a full or a fresh
+ * board, the order of pickups that CallAddOn spawns, the paid version and rating on an iPhone
+ * and on Android.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,17 +17,38 @@
 		Preferences prefs = Preferences.Instance;
 		prefs.score = new[] { 50, 30, 10 };
 		// Scores stay sorted descending and capped at three: 40 goes in second and pushes 10 out.
-		// A tie with 30 leaves the list as it is, though lastScore still records it. Then 60
-		// pushes 30 off, and 5 is below all three.
+		// A tie with 30 leaves the list as it is. Then 60 pushes 30 off, and 5 is below all
+		// three. lastScore records every score offered, whether the board keeps it or not.
 		prefs.InsertScore(40);
 		Assert.Equal(new[] { 50, 40, 30 }, prefs.score);
+		Assert.Equal(40, prefs.lastScore);
 		prefs.InsertScore(30);
 		Assert.Equal(new[] { 50, 40, 30 }, prefs.score);
 		Assert.Equal(30, prefs.lastScore);
 		prefs.InsertScore(60);
 		Assert.Equal(new[] { 60, 50, 40 }, prefs.score);
+		Assert.Equal(60, prefs.lastScore);
 		prefs.InsertScore(5);
 		Assert.Equal(new[] { 60, 50, 40 }, prefs.score);
+		Assert.Equal(5, prefs.lastScore);
+	}
+
+	[Fact]
+	public void InsertScore_FillsAFreshBoardFromTheTop()
+	{
+		Boot();
+		Preferences prefs = Preferences.Instance;
+		prefs.score = new[] { 0, 0, 0 };
+		// A fresh board holds zeros, so the first score takes the top and the zeros move down.
+		// 30 then beats 20 and takes the top, and 25 slots between them, pushing the last zero off.
+		prefs.InsertScore(20);
+		Assert.Equal(new[] { 20, 0, 0 }, prefs.score);
+		Assert.Equal(20, prefs.lastScore);
+		prefs.InsertScore(30);
+		Assert.Equal(new[] { 30, 20, 0 }, prefs.score);
+		prefs.InsertScore(25);
+		Assert.Equal(new[] { 30, 25, 20 }, prefs.score);
+		Assert.Equal(25, prefs.lastScore);
 	}
 
 	[Fact]
@@ -45,7 +67,10 @@
 			Assert.Equal(before, Counts());
 			LevelManager.Instance.CallAddOn(new Vector3(0, 0, 40));
 			int[] after = Counts();
-			kinds += "CAS"[Enumerable.Range(0, 3).Single(k => after[k] == before[k] + 1)];
+			int kind = Enumerable.Range(0, 3).Single(k => after[k] == before[k] + 1);
+			// The other two kinds must stay exactly as they were.
+			Assert.Equal(before.Where((c, k) => k != kind), after.Where((c, k) => k != kind));
+			kinds += "CAS"[kind];
 		}
 		// Over 14 slots the order is eight coins, ammo, three coins, a sack, then a coin.
 		Assert.Equal("CCCCCCCCACCCSC", kinds);
@@ -95,4 +120,19 @@
 		// On an iPhone the rate button opens the iOS page instead of the Android one.
 		Assert.Contains("OpenURL http://www.studio.example/wrongway/rateios/pro.php", Said());
 	}
+
+	[Fact]
+	public void Rate_OnAndroid_OpensAPageButNotTheIosOne()
+	{
+		Boot();
+		Application.platform = RuntimePlatform.Android;
+		Tap(Gui.GUI_MainMenu_Settings);
+		// Opening the settings alone opens nothing.
+		Assert.DoesNotContain("OpenURL", Said());
+		Tap(Gui.GUI_Settings_Rate);
+		// Away from an iPhone the rate button still opens a page, just not the iOS one.
+		string said = Said();
+		Assert.Contains("OpenURL", said);
+		Assert.DoesNotContain("rateios", said);
+	}
 }
